FindPathViaPemnAlt and FindPathViaNgnFiltered go straight into a search step that repeats on itself, and nothing but running out of unvisited nodes or a failed graph check stops a route from growing. On a well-connected graph that means exploring a huge number of long routes, and a caller who only wants a short one cannot say so. Let callers of these two entry points cap how many nodes a route may have, counting start and target. They should get the preferred route among those that fit, or null if none does. Calls without a cap must behave as today.

FindPathViaPemnAlt hands its seeded route to SearchMainGraph, and FindPathViaNgnFiltered hands its own to SearchAlternateGraph. Both of those steps have the same shape: return the route if its last node is the target, give up if a graph check rejects that node, otherwise extend the route by each neighbour not yet on it and call themselves again. The only natural bound on depth is the path.Contains test, so a route can grow until it has used every distinct id the graph offers.

That makes the work grow very fast with connectivity. Take ten nodes that are all neighbours of each other, with every check passing. Between one start and one target there are 109601 routes without a repeated node, and the present code builds all of them before choosing. Only nine of those have three nodes or fewer. A caller who would never accept a route longer than three nodes still pays for the whole set, because there is no way to express that wish.

Trimming the answer afterwards is the tempting cheap option, and it is wrong here. Candidates are resolved by PickPreferred at every level, and the header comment says the comparison weighs node patterns as well as route length. So a longer route can probably beat a shorter one. If a caller checks the length of the returned list and discards it for being too long, a shorter route that did exist is already lost. The cap therefore has to act while the routes are being built, so that oversized ones never become candidates at all.

The natural place is inside the two recursive steps, right after the target test and before the graph check. If the last node is not the target and the route already holds maxNodes nodes, any extension would exceed the cap, so the step returns null. Placing it after the target test matters: a route that reaches the target with exactly maxNodes nodes is valid and must come back. Placing it before the graph check saves a HasNode or CanExpand call, and the neighbour lookup, for a route that cannot be used anyway.

With that condition a route can never go over the cap. An extension is only made when the current count is below maxNodes, so the next count is at most maxNodes. The comparison is path.Count >= maxNodes, which also settles odd inputs without a separate rule: for zero or a negative number, the one-node starting route is already full, so the result is null unless start is the target, in which case the route comes straight back. That is the same as a cap of one, and I state it in the comment on the public methods rather than throwing.

For a concrete case, let Main give node 1 the neighbours 4 and 2, node 4 the neighbour 7, node 2 the neighbour 3 and node 3 the neighbour 7, with HasNode true for all. Today FindPathViaPemnAlt(1, 7) builds both [1, 4, 7] and [1, 2, 3, 7], and PickPreferred decides between them. With a cap of 3, the route [1, 2, 3] holds three nodes and does not end in 7, so it yields null; [1, 4, 7] is the only candidate and is returned. With a cap of 2, both [1, 4] and [1, 2] are full, no candidate is left and the answer is null, provided PickPreferred returns null for an empty list, as its use here implies.

I keep the public two-argument methods as they are and put the capped forms beside them under the same names. An extra optional parameter on the existing methods would read as shorter, but it would change their signature for already compiled callers and for anyone using them as two-argument delegates. The search steps get the same treatment: a two-argument form that passes int.MaxValue. Other steps probably call these two as the tail of their own chains, and they can keep doing so with no limit. A list cannot practically reach that count, so uncapped searches see the same graph calls in the same order.

I limit this to the two entry points that start in a self-repeating step. The other entries probably pass through several different steps first, and a cap there would have to travel through each of them. That is a wider change with its own questions, and it can reuse the parameter on these two steps later.

Two comments stop being accurate and need to follow. The header says all state travels in the route lists, whereas the cap now travels beside them as a parameter. The summary on SearchAlternateGraph lists what ends its recursion, and a full route is a new reason. The summary on SearchMainGraph gets a sentence on the cap too, while its [1, 4, 7] example stays true because the target test still comes first.

Tests should pin down the boundary for both entry points: a cap equal to the route's node count returns it, and one less returns null. They should cover start equal to target with caps of 1 and 0, and a graph where the uncapped call picks a longer route while the capped call returns the shorter one. That last case is what separates this from filtering the result. A comparison of the two-argument call with a capped call using a very large number would confirm that the uncapped behaviour is intact.

@@ -5,7 +5,9 @@
  * route's last node is the target, tests that node against one graph, then expands it through
  * another graph's neighbours or links. Every complete route found below a node is collected, and
  * one is chosen by a pick method whose comparison weighs node patterns and route length. Nothing
- * is stored between calls; all state travels in the route lists.
+ * is stored between calls; all state travels in the route lists and, for the entry points that
+ * accept one, in a node limit handed down beside them. A route that has used up its limit without
+ * reaching the target is dropped during the search, so it never takes part in a pick.
  */
 using System.Collections.Generic;
 
@@ -37,6 +39,15 @@
     /// </summary>
     public static List<int> FindPathViaNgnFiltered(int start, int target) { List<int> path = NewPath(start);
 return SearchAlternateGraph(target, path); }
+    /// <summary>
+    /// Same search as the two-argument form, but only routes of at most maxNodes nodes count, with
+    /// start and target both included. The limit acts during the search, not on its result, so a
+    /// longer route that the pick would favour cannot hide a shorter one that fits. Returns null
+    /// when no route fits. Start equal to target still returns [start], and a limit below 1 acts
+    /// like 1.
+    /// </summary>
+    public static List<int> FindPathViaNgnFiltered(int start, int target, int maxNodes) { List<int> path = NewPath(start);
+return SearchAlternateGraph(target, path, maxNodes); }
     public static List<int> FindPathViaBfcnAlt(int start, int target) { List<int> path = OpenPath(start);
 return SearchMainLinked(target, path); }
     /// <summary>
@@ -57,6 +68,14 @@
     /// </summary>
     public static List<int> FindPathViaPemnAlt(int start, int target) { List<int> path = StartPath(start);
 return SearchMainGraph(target, path); }
+    /// <summary>
+    /// Same search as the two-argument form, but only routes of at most maxNodes nodes count, with
+    /// start and target both included. A limit of 2 accepts only a direct neighbour of start. As
+    /// in the limited FindPathViaNgnFiltered, the limit acts during the search, null means that no
+    /// route fits, start equal to target still returns [start], and a limit below 1 acts like 1.
+    /// </summary>
+    public static List<int> FindPathViaPemnAlt(int start, int target, int maxNodes) { List<int> path = StartPath(start);
+return SearchMainGraph(target, path, maxNodes); }
 
     /// <summary>
     /// The seed methods behave alike: each returns a fresh list holding only start, so no two calls
@@ -116,16 +135,22 @@
 if (found != null) { candidates.Add(found); }
  }return PickPreferred(candidates); }
     /// <summary>
+    /// Runs the Main search without a node limit.
+    /// </summary>
+    private static List<int> SearchMainGraph(int target, List<int> path) { return SearchMainGraph(target, path, int.MaxValue); }
+    /// <summary>
     /// Recurses into itself, so from here the search stays within Main. A route such as [1, 4, 7]
     /// with target 7 comes back unchanged, and at the level of node 4 it competes with its siblings
-    /// under IsPreferred.
-    /// </summary>
-    private static List<int> SearchMainGraph(int target, List<int> path) { int last = path[path.Count - 1];
-if (last == target) { return path; }
+    /// under IsPreferred. A route that already holds maxNodes nodes is not extended; the limit is
+    /// tested after the target, so a route that arrives with exactly maxNodes nodes is kept.
+    /// </summary>
+    private static List<int> SearchMainGraph(int target, List<int> path, int maxNodes) { int last = path[path.Count - 1];
+if (last == target) { return path; }
+if (path.Count >= maxNodes) { return null; }
 if (!GraphRegistry.Main().HasNode(last)) { return null; }
  List<List<int>> candidates = new List<List<int>>(); foreach (ItemRecord3 item in GraphRegistry.Main().GetNeighbours(last)) { List<int> found = null;
 if (!path.Contains(item.Id)) { List<int> next = Extend(path, item.Id);
-found = SearchMainGraph(target, next); }
+found = SearchMainGraph(target, next, maxNodes); }
 if (found != null) { candidates.Add(found); }
  }return PickPreferred(candidates); }
     /// <summary>
@@ -175,15 +200,21 @@
 if (found != null) { candidates.Add(found); }
  }return PickBest(candidates); }
     /// <summary>
-    /// Last step of its chain: recurses through Alternate's neighbours until the target appears or
-    /// no unvisited neighbour passes Fallback's CanExpand.
-    /// </summary>
-    private static List<int> SearchAlternateGraph(int target, List<int> path) { int last = path[path.Count - 1];
-if (last == target) { return path; }
+    /// Runs the Alternate search without a node limit.
+    /// </summary>
+    private static List<int> SearchAlternateGraph(int target, List<int> path) { return SearchAlternateGraph(target, path, int.MaxValue); }
+    /// <summary>
+    /// Last step of its chain: recurses through Alternate's neighbours until the target appears,
+    /// no unvisited neighbour passes Fallback's CanExpand, or the route holds maxNodes nodes. As in
+    /// SearchMainGraph, the limit is tested after the target.
+    /// </summary>
+    private static List<int> SearchAlternateGraph(int target, List<int> path, int maxNodes) { int last = path[path.Count - 1];
+if (last == target) { return path; }
+if (path.Count >= maxNodes) { return null; }
 if (!GraphRegistry.Fallback().CanExpand(last)) { return null; }
  List<List<int>> candidates = new List<List<int>>(); foreach (ItemRecord3 item in GraphRegistry.Alternate().GetNeighbours(last)) { List<int> found = null;
 if (!path.Contains(item.Id)) { List<int> next = Extend(path, item.Id);
-found = SearchAlternateGraph(target, next); }
+found = SearchAlternateGraph(target, next, maxNodes); }
 if (found != null) { candidates.Add(found); }
  }return PickPreferred(candidates); }
     /// <summary>
